The handlers for the PLN amount boxes (net price, net value, gross value, gross price and VAT sum) each carry their own copy of the same focus bookkeeping. Every Validated handler spells out the same two assignments and the same ExecuteFlow call, and every Enter handler beside them repeats the same recording and status-clearing steps. The order of those steps matters to the flow, so one copy that drifts would break a single box unnoticed. Please have the amount boxes share one definition of each sequence. Handler names, step order and visible behaviour must stay as they are.

The amount boxes in this control all do the same work around focus changes. At the end of each Validated handler, PreviousControl is set to the box, CurrentControl is set to this.ActiveControl, and ExecuteFlow is called with parentTask, sender and this.ActiveControl. I count five such handlers: CenaNettoPLN, WartoscNettoPLN, WartoscBruttoPLN, CenaBruttoPLN and SumaVatPLN. The only thing that differs between their three closing statements is the box assigned to PreviousControl.

The Enter handlers have even less variation. Those for WartoscNettoPLN, WartoscBruttoPLN, CenaBruttoPLN and SumaVatPLN store sender in CurrentControl, ask HasControlChanged(), and send an empty status message when the answer is true. Their four bodies contain identical statements, and none of them mentions its own box. The comment on the net-value handler even says that each one differs only in its name.

This duplication is a real weakness because the sequence has an order that must hold. The comment beside the ExecuteFlow call in the net-price handler says that the call comes last so that it sees the values just stored. The comment in the VAT handler states the same rule again. A rule that lives in five copies is kept only by care. If someone swaps two statements in one copy, the code still compiles, and only that one box hands stale state to the flow.

I therefore give each sequence one private method. CompleteValidation takes the validated box and sender, and it performs the two assignments followed by the ExecuteFlow call. RecordEnteredControl takes sender and performs the Enter steps. The existing handlers stay in place and call these methods. Their names and signatures do not change, because the event subscriptions probably refer to them by name in another part of this partial class. Nothing changes for code that constructs the control either, since its public parameterless constructor is not involved.

One alternative is to subscribe a single shared Enter handler to every amount box and drop the individual ones. That would remove more code, but it means changing the event wiring as well, and that wiring is probably maintained elsewhere. Keeping thin handlers limits the change to method bodies and still gives each sequence a single definition.

Another alternative is to pull the write-back guard into the shared method too. I decide against it. The guard reads members such as IsUserModified and ReadOnly, which System.Windows.Forms.Control does not offer, so a shared version would need the concrete box type or a set of delegates. The assignment itself also differs per field. The closing steps need nothing beyond Control, which makes them the natural part to share. The call to CompleteValidation stays outside the if block, so the flow is still evaluated when the guard skips the write.

I want CompleteValidation to receive both the box and sender instead of deriving one from the other. Today PreviousControl comes from the box field, while the second ExecuteFlow argument is the cast of sender. The two are normally the same object, but the present code does not rely on that, and a direct call with another control as sender would show the difference. Passing both keeps that distinction, and the comment about it moves to the assignment it describes.

The place of the cast matters for the same reason. Both helpers accept System.Object and cast inside. Suppose a Validated handler is called with a plain string as sender. Under the present lines PreviousControl and CurrentControl are both assigned, and then the cast in the ExecuteFlow call throws InvalidCastException. Under the new lines the same two assignments happen first and the same exception follows. If the handlers cast sender before calling the helper, the exception would come before either assignment, which would be a change of behaviour.

As a normal example, take the VAT box losing focus to the gross-price box, with ActiveControl already pointing at the latter. The present lines store EdittableDostawyBrutto_SumaVatPLN_wartosc in PreviousControl and the gross-price box in CurrentControl, then call ExecuteFlow with parentTask, the VAT box and the gross-price box. The new handler passes the VAT box and sender to CompleteValidation, which stores the same two controls and makes the same call with the same three arguments. If ActiveControl is null, null still reaches both CurrentControl and the third argument. I also keep the two separate reads of this.ActiveControl, so that nothing depends on whether the setter has side effects.

For Enter, take the gross-price box gaining focus. The present handler stores that box in CurrentControl. If HasControlChanged() returns true, SetStatusMessage("") is called once, and if it returns false, the message is left alone. Through RecordEnteredControl the same box is stored before the same question is asked, and both outcomes are the same.

Some comments have to move with the code. The summary on the net-value Enter handler presents it as the pattern for every _Enter method below, which stops being accurate once its body is a single call. It should point to RecordEnteredControl, whose steps the other handlers still spell out. The closing comment that names the Enter handler belongs at the end of the short handler, and the helper needs its own. I limit the work to the amount boxes, because they form one clear group and can be checked together. The same helpers would suit other boxes later, since neither depends on an amount. Whether the Enter handler for CenaNettoPLN has the same body still has to be checked, so I leave it out.

A test should pin down the order as well as the values. For each of the five boxes, raising Validated should leave PreviousControl equal to that box and CurrentControl equal to the active control at the moment ExecuteFlow starts, and ExecuteFlow should run exactly once. This should hold with the guard both passing and failing. The case most worth covering is a handler that passes the wrong box to CompleteValidation, because the compiler cannot catch it. For Enter, one case with HasControlChanged() true and one with it false are enough for each of the four handlers.

@@ -47,10 +47,20 @@
 				parentTask.tableDostawyBrutto.CenaNettoPLN.wartosc = (Decimal) EdittableDostawyBrutto_CenaNettoPLN_wartosc.Value;
 						
 			};
-			// This bookkeeping and the flow call run even when the guard skipped the write, so the
-			// flow is evaluated on every validation of this box, edited or not. PreviousControl is
-			// set to the box field itself, not to sender.
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableDostawyBrutto_CenaNettoPLN_wartosc;
+			// This call runs even when the guard skipped the write, so the flow is evaluated on
+			// every validation of this box, edited or not.
+			CompleteValidation( (System.Windows.Forms.Control) EdittableDostawyBrutto_CenaNettoPLN_wartosc, sender );
+		}
+
+		/// <summary>
+		/// Common tail of the _Validated methods of the PLN amount boxes: PreviousControl, then
+		/// CurrentControl, then ExecuteFlow last. Handlers call it as their final step, so nothing
+		/// runs after the flow returns.
+		/// </summary>
+		private void CompleteValidation(System.Windows.Forms.Control validatedControl , System.Object sender )
+		{
+			// PreviousControl is set to the box passed by the handler, not to sender.
+			parentTask.executionControl.PreviousControl = validatedControl;
 			// ActiveControl is whichever child this UserControl reports as active when Validated
 			// fires. It can be null, and a null is passed on unchanged both as CurrentControl and
 			// as the third ExecuteFlow argument.
@@ -62,10 +72,19 @@
 		}
 
 		/// <summary>
-		/// Enter handler for the net-value box and the pattern for every _Enter method below; each
-		/// one differs only in its name.
+		/// Enter handler for the net-value box. The other PLN amount boxes below share its one-line
+		/// body; the remaining _Enter methods spell out the steps of RecordEnteredControl.
 		/// </summary>
 		private void EdittableDostawyBrutto_WartoscNettoPLN_wartosc_Enter(System.Object sender, System.EventArgs e )
+		{
+			RecordEnteredControl( sender );
+		}  // EdittableDostawyBrutto_WartoscNettoPLN_wartosc_Enter
+
+		/// <summary>
+		/// Common body of the _Enter methods of the PLN amount boxes: records the focused control
+		/// and clears the status message when HasControlChanged() reports true.
+		/// </summary>
+		private void RecordEnteredControl(System.Object sender )
 		{
 			// The cast of sender to Control throws if the event is ever raised with a sender that
 			// is not a Control. CurrentControl is stored before HasControlChanged() is asked, so
@@ -79,7 +98,7 @@
 				// reaches the shared status area rather than anything owned by this UserControl.
 				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
 			};
-		}  // EdittableDostawyBrutto_WartoscNettoPLN_wartosc_Enter
+		}  // RecordEnteredControl
 
 		private void EdittableDostawyBrutto_WartoscNettoPLN_wartosc_Validated(System.Object sender , System.EventArgs e )
 		{
@@ -94,9 +113,7 @@
 				parentTask.tableDostawyBrutto.WartoscNettoPLN.wartosc = (Decimal) EdittableDostawyBrutto_WartoscNettoPLN_wartosc.Value;
 						
 			};
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableDostawyBrutto_WartoscNettoPLN_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow( (System.Windows.Forms.Control)parentTask , (System.Windows.Forms.Control)sender, this.ActiveControl );
+			CompleteValidation( (System.Windows.Forms.Control) EdittableDostawyBrutto_WartoscNettoPLN_wartosc, sender );
 		}
 
 		private void EdittableDostawyBrutto_SyZakMagazyn_SY_zakladu_Z_Enter(System.Object sender, System.EventArgs e )
@@ -603,11 +620,7 @@
 
 		private void EdittableDostawyBrutto_WartoscBruttoPLN_wartosc_Enter(System.Object sender, System.EventArgs e )
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			};
+			RecordEnteredControl( sender );
 		}  // EdittableDostawyBrutto_WartoscBruttoPLN_wartosc_Enter
 
 		private void EdittableDostawyBrutto_WartoscBruttoPLN_wartosc_Validated(System.Object sender , System.EventArgs e )
@@ -622,18 +635,12 @@
 				parentTask.tableDostawyBrutto.WartoscBruttoPLN.wartosc = (Decimal) EdittableDostawyBrutto_WartoscBruttoPLN_wartosc.Value;
 						
 			};
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableDostawyBrutto_WartoscBruttoPLN_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow( (System.Windows.Forms.Control)parentTask , (System.Windows.Forms.Control)sender, this.ActiveControl );
+			CompleteValidation( (System.Windows.Forms.Control) EdittableDostawyBrutto_WartoscBruttoPLN_wartosc, sender );
 		}
 
 		private void EdittableDostawyBrutto_CenaBruttoPLN_wartosc_Enter(System.Object sender, System.EventArgs e )
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			};
+			RecordEnteredControl( sender );
 		}  // EdittableDostawyBrutto_CenaBruttoPLN_wartosc_Enter
 
 		private void EdittableDostawyBrutto_CenaBruttoPLN_wartosc_Validated(System.Object sender , System.EventArgs e )
@@ -649,18 +656,12 @@
 				parentTask.tableDostawyBrutto.CenaBruttoPLN.wartosc = (Decimal) EdittableDostawyBrutto_CenaBruttoPLN_wartosc.Value;
 						
 			};
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableDostawyBrutto_CenaBruttoPLN_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow( (System.Windows.Forms.Control)parentTask , (System.Windows.Forms.Control)sender, this.ActiveControl );
+			CompleteValidation( (System.Windows.Forms.Control) EdittableDostawyBrutto_CenaBruttoPLN_wartosc, sender );
 		}
 
 		private void EdittableDostawyBrutto_SumaVatPLN_wartosc_Enter(System.Object sender, System.EventArgs e )
 		{
-			parentTask.executionControl.CurrentControl = (System.Windows.Forms.Control)sender;
-			if ( parentTask.executionControl.HasControlChanged() )
-			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-			};
+			RecordEnteredControl( sender );
 		}  // EdittableDostawyBrutto_SumaVatPLN_wartosc_Enter
 
 		private void EdittableDostawyBrutto_SumaVatPLN_wartosc_Validated(System.Object sender , System.EventArgs e )
@@ -675,12 +676,7 @@
 				parentTask.tableDostawyBrutto.SumaVatPLN.wartosc = (Decimal) EdittableDostawyBrutto_SumaVatPLN_wartosc.Value;
 						
 			};
-			// The steps keep the same order as every other handler: PreviousControl, then
-			// CurrentControl, then ExecuteFlow last. Nothing runs in this handler after the flow
-			// returns.
-			parentTask.executionControl.PreviousControl = (System.Windows.Forms.Control) EdittableDostawyBrutto_SumaVatPLN_wartosc;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow( (System.Windows.Forms.Control)parentTask , (System.Windows.Forms.Control)sender, this.ActiveControl );
+			CompleteValidation( (System.Windows.Forms.Control) EdittableDostawyBrutto_SumaVatPLN_wartosc, sender );
 		}
 	}
 }
